Country lookups are fragile with imperfect input and data. A row in Countries with no ISOCode3 quietly cuts off the list that GetAll returns at that row. Codes or names with stray spaces, such as " USA", match nothing. Malformed codes still go to the database. Save will store a country whose ISOCode3 can never be looked up again. Blank or wrong-length codes and blank names should just find nothing, and surrounding spaces should be ignored. Countries with no usable three-letter code should not be saved. Every keyed row should still be listed.

This class is the only way the rest of the program reaches the Countries table. Each reader opens the database and runs one parameterised query. Each one passes the caller's string to the query exactly as it was received. None of them looks at the value first. The reads fall back to returning null or an empty result when something goes wrong. That hides a few input and data problems instead of dealing with them.

The most serious one is in GetAll. The loop calls r.TryAdd(row.ISOCode3, row) for every row in Name order. TryAdd tolerates a repeated key, but it throws ArgumentNullException when the key is null. That throw lands in the bare catch that wraps the whole query and loop. Suppose one country has a null ISOCode3 and sorts somewhere in the middle by name. The dictionary then holds only the countries before it, and everything after it vanishes without a trace. The country picker builds its list from GetAll().Values, and the preloader also reads the dictionary, so both would quietly show a truncated set. The fix is to skip a row that has no usable code and carry on, instead of letting one bad row end the loop. I treat a whitespace-only code the same as null, because such a row cannot be looked up meaningfully by code either.

The single-row lookups have a milder version of the same looseness. GetByCountryCode, GetByISO2 and Get bind the argument unchanged. A code read from a text field or a file with a trailing space, such as "USA ", compares unequal to the stored "USA", and the caller gets null as if the country did not exist. A code of the wrong shape, such as "US" passed where ISOCode3 is expected, or an empty string, still costs a database open and a query. It can only ever return nothing. For GetByCountryCode that database open even happens outside DatabaseLock, so avoiding it for hopeless input is a small extra benefit.

I want one small private rule for what counts as a code. It trims the value, requires exactly the expected number of characters, 3 for ISOCode3 and 2 for ISOCode2, and requires every character to be an ASCII letter. It returns the trimmed code, or null when the value fails. I limit the check to A–Z and a–z rather than using char.IsLetter, because ISO codes are ASCII, and accented or other script letters are certainly a data-entry mistake. Each code lookup passes its argument through this rule and returns its null result straight away when the rule rejects it. It reassigns the parameter, so the query line itself stays exactly as it is.

I considered making the code lookups case-insensitive too, either by upper-casing the input or by adding COLLATE NOCASE to the queries. I am leaving that alone. Upper-casing assumes the stored codes are upper case, and nothing in this class guarantees that. Changing the collation changes which rows match in ways that go beyond the edge cases the task is about. Trimming and rejecting impossible shapes is safe whatever the stored case is: a value that is not two or three letters after trimming cannot equal a stored ISO code.

Get takes a country name, not a code, so the letter rule does not fit there. Names contain spaces, hyphens and apostrophes. For names I only treat null, empty and whitespace-only input as "no such country", and return null before opening the database. Otherwise I trim the outer spaces. Spaces inside the name are kept, and the match stays exact in every other respect. The home-country wizard passes a name it probably took from the same table, so for that caller the result is unchanged.

On the write side, Save goes straight to Insert, and Insert swallows every failure. A country whose ISOCode3 is null, blank or malformed is therefore either stored, if the mapping allows it, or silently dropped. If it is stored, it can never be found by GetByCountryCode, and after this change GetAll would skip it as well if its code is null or blank. It is better never to write it. Save now returns without inserting when the country is null or its ISOCode3 fails the three-letter rule. A null country already led to no row being written, since Insert(null) in sqlite-net does nothing, so that case behaves the same. Only the explicit check is new, and it is needed because Save now reads Country.ISOCode3.

When the code passes, Save writes the trimmed value back into Country.ISOCode3 before inserting. Otherwise " USA" would pass validation and still be stored with its space, so later lookups by "USA" would miss it. This does change the caller's object. The preloader builds the object only to save it, so that is acceptable. I leave ISOCode2 and the other fields alone, because this class never reads them on save and I should not assume how they are mapped. The existing comment about Save always inserting stays true, and I extend it to describe the new condition.

Delete builds a throwaway Country with only ISOCode3 set and relies on that being the primary key. A padded code deletes nothing today, and a null or malformed code runs a delete that matches nothing. I apply the same rule there. The code is trimmed and used if valid. If it is not valid, Delete returns without opening the database. Delete deliberately has no try block, and that stays. Real database failures for valid codes still reach the caller as before.

Two concrete inputs show the difference. Today GetByCountryCode(" fra ") runs SELECT … WHERE ISOCode3 = ' fra ' and returns null. Afterwards the value becomes "fra" and the query runs with that. The result now depends only on whether a row with "fra" exists, which is the honest answer. Today GetByCountryCode("FR") opens the database and returns null. Afterwards it returns null without touching the database. For GetAll, take rows named Albania (ALB), Belgium (null code) and Chad (TCD). Today the result holds only ALB, because the exception on Belgium ends the loop. Afterwards it holds ALB and TCD.

There are some edge cases to keep in mind. A stored row whose ISOCode3 is an empty string used to appear in GetAll under the key "". It is now left out, and I accept that, since it is no more usable than a null one. Non-ASCII input such as "ÅLA" is rejected by the code rule, which is right for ISO codes. Callers passing a proper code such as "USA" see exactly what they see today.

None of the public signatures change. GetAll still returns a dictionary keyed by ISOCode3 in Name order. The preloader's calls to GetAll, GetByCountryCode, Initialize and Save, the country list's GetAll().Values and the wizard's Get all compile and behave as before for well-formed input. Initialize and the locking arrangement are untouched.

Tests should pin down a few things. GetAll must keep rows that come after a row with a null ISOCode3 in name order. GetByCountryCode and GetByISO2 must find a stored country when given its code with surrounding spaces. Both must return null for empty, wrong-length and non-letter codes. Get must return null for blank names and find a country whose name is padded with spaces. Save must not insert a country with a malformed ISOCode3, and must store the trimmed code for a padded one. Delete must remove a country given a padded code and leave the table alone for a malformed one.

@@ -54,6 +54,11 @@
                         // Need to return the item from teh quesry
                         foreach (Country row in CountryList)
                         {
+                            // A row without an ISOCode3 cannot be keyed. Skip it rather than let
+                            // TryAdd throw, which would end the loop and drop every later row.
+                            if (string.IsNullOrWhiteSpace(row.ISOCode3))
+                                continue;
+
                             // A later row with an ISOCode3 already added is skipped.
                             r.TryAdd(row.ISOCode3, row);
                         }
@@ -71,8 +76,12 @@
         /// <returns>Country specified by name</returns>
         public static Country Get(string CountryName)
         {
-            // This stays null when no country has this exact name or the query fails.
+            // This stays null when the name is blank, no country has this exact name or the
+            // query fails. Spaces around the name are ignored.
             Country Country = null;
+            if (string.IsNullOrWhiteSpace(CountryName))
+                return Country;
+            CountryName = CountryName.Trim();
             string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
 
             lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
@@ -104,8 +113,12 @@
         /// <returns></returns>
         public static Country GetByCountryCode(string CountryCode)
         {
-            // This stays null when no row matches or the query fails.
+            // This stays null when the code is not three letters, no row matches or the query
+            // fails. Spaces around the code are ignored.
             Country Country = null;
+            CountryCode = NormalizeCode(CountryCode, 3);
+            if (CountryCode == null)
+                return Country;
             string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
 
             // This method opens its connection without taking DatabaseLock, unlike the other
@@ -135,8 +148,12 @@
         /// <returns></returns>
         public static Country GetByISO2(string ISOCode2)
         {
-            // Only the first row with this ISOCode2 is returned.
+            // Only the first row with this ISOCode2 is returned. This stays null when the code is
+            // not two letters. Spaces around the code are ignored.
             Country Country = null;
+            ISOCode2 = NormalizeCode(ISOCode2, 2);
+            if (ISOCode2 == null)
+                return Country;
             string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
 
             lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
@@ -174,12 +191,47 @@
         public static void Save(Country Country)
         {
             // Save always inserts. There is no existence check, so saving an existing country goes
-            // straight to Insert.
+            // straight to Insert. A country whose ISOCode3 is not three letters is not saved, since
+            // it could never be found again by its code. Spaces around the code are removed before
+            // it is stored.
+            if (Country == null)
+                return;
+
+            string Code = NormalizeCode(Country.ISOCode3, 3);
+            if (Code == null)
+                return;
+
+            Country.ISOCode3 = Code;
             Insert(Country);
         }
         #endregion
 
         #region Internal CRUD Operations
+
+        /// <summary>
+        /// Trims an ISO country code and checks that it is made of exactly the expected number of
+        /// ASCII letters.
+        /// </summary>
+        /// <param name="Code">Code as supplied by the caller</param>
+        /// <param name="Length">Expected length, 3 for ISOCode3 and 2 for ISOCode2</param>
+        /// <returns>The trimmed code, or null if it is not a valid code of that length</returns>
+        private static string NormalizeCode(string Code, int Length)
+        {
+            if (Code == null)
+                return null;
+
+            string Trimmed = Code.Trim();
+            if (Trimmed.Length != Length)
+                return null;
+
+            foreach (char c in Trimmed)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return null;
+            }
+
+            return Trimmed;
+        }
 
         /// <summary>
         /// Inserts a Country into the database
@@ -205,10 +257,16 @@
         }
         /// <summary>
         /// sqlite-net deletes by primary key, so this only works if ISOCode3 is mapped as the
-        /// Country key. Other fields of the temporary object are ignored.
+        /// Country key. Other fields of the temporary object are ignored. Spaces around the code
+        /// are ignored, and a code that is not three letters deletes nothing.
         /// </summary>
         public static void Delete(string ISOCode3)
         {
+            // A malformed code cannot name a stored country, so the database is not opened.
+            ISOCode3 = NormalizeCode(ISOCode3, 3);
+            if (ISOCode3 == null)
+                return;
+
             string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
 
             lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
